A write-file request only knows the length of its file after a request datagram has been parsed into it. On an instance built through the constructors, GetPartInfo therefore works with length 0 and reports zero or even a negative number of parts. After the path changes, or after a parse fails on a missing file, it counts from the previous file's length. Part counts should always belong to the file currently named, and never be negative. A reply or request whose offset is not a valid integer should fail to parse with false, leaving the instance untouched, instead of throwing.

The part count in GetPartInfo depends on three values: the path, the offset and _fileLength. The path and the offset can arrive through several routes, but _fileLength is assigned in only one place, at the end of UnPackageRequest. Its own comment says that it is 0 otherwise. So the count is right for an instance that has just parsed a request successfully, and wrong or accidental for every other instance.

The simplest failing case is a sender that builds the request with a path and an offset and then asks for part information. Suppose the file has 4500 bytes, the offset is 1000 and MaxPartSize is 1000. Today _fileLength is still 0, so the difference is -1000, the remainder is 0, and _partCount becomes -1. With offset 0 the same instance gets 0 parts. The right answer for offset 1000 is 3500 remaining bytes, which is 4 parts.

The second failure is a stale length. The FileNameWithPath setter replaces the path and leaves _fileLength alone, and UnPackageReply does the same. UnPackageRequest has a variant of this: it stores the new path and offset, then returns false if the file is missing, and the length of whatever was parsed earlier survives. An instance that first parsed a 4500-byte file and then fails on a missing one still counts parts from 4500.

The third weakness sits in the same parsing code. Both unpack methods store the path and then call int.Parse on the last field. If that field is "abc", the caller gets a FormatException from a method that otherwise signals bad input by returning false, and the instance is left with the new path and the old offset. That is another way for the three values to stop belonging together, so I treat it as part of the same problem.

I want an explicit state for a length that has not been measured. Zero cannot play that role, because an empty file really has length 0, so I use -1 behind a named constant and make it the initial value of _fileLength. GetPartInfo then asks a small helper for the number of payload bytes, and the helper measures the file only when the length is still unknown.

The obvious alternative is to measure in the constructor. I prefer not to, because building a request does not touch the disk for its length today, and a caller may construct the request before the file is written. Measuring on the first GetPartInfo call leaves construction as cheap as it is and covers the setter too. The other alternative is to measure on every GetPartInfo call, but then the count could change halfway through a transfer if the file grows. Parsing already takes one measurement and keeps it, and I want the other routes to behave the same way.

If the file is missing when GetPartInfo runs, the length stays unknown and the payload is taken as 0 bytes. The count is then 0, and a later call tries again, so a file that appears in the meantime is picked up. An offset past the end needs a lower bound as well: a 500-byte file with offset 1000 currently gives a negative difference, and I clamp the payload length to 0 with Math.Max. An offset exactly at the end also gives 0 parts, as it does now after a successful parse.

For the rounding, the present code has one branch for exact multiples and another that adds 0.5 and rounds away from zero. For positive lengths, both together are just a division rounded up. Math.Ceiling on a double division says that directly, and it works whether MaxPartSize is an integer or a floating-point value. A payload of 3500 gives 3.5 and so 4, a payload of 3000 gives exactly 3, and 0 gives 0. The call to base.GetPartInfo with the same arguments stays, so how the addresses and the part size are derived is not my concern here.

The setter should discard the measured length only when the path really differs. UnPackageReply can then assign through the property. A reply that repeats the request's path probably is the normal case, and the sender keeps its measurement there. A reply that names another path makes the length unknown again. The cost is that assigning the same path again does not force a new measurement, which I accept because it keeps the count stable.

For parsing, I read the path and the offset into locals before calling the base method, and return false if int.TryParse rejects the last field. A bad offset then leaves everything on the instance as it was, including whatever the base method would have stored. Both datagram kinds share this layout and differ only in the index where the path begins, 0x12 for a reply and 0x11 for a request, so one helper with that index as a parameter serves both. The joined range is every field from that index up to the last one, which matches the counts used now, so a path containing the separator is still put back together.

A missing file is a different matter from a bad offset. Today a request for a missing file returns false with the path and the offset already stored, and a caller may well use them to say which file was not found. I keep that behaviour and change only the length, which becomes unknown. If measuring sets its out value to the unknown marker on failure, UnPackageRequest can measure straight into _fileLength and return the result. A successful parse always measures afresh, even for the same path, as it does now.

GetPackageDataLength contains its own copy of the exists-then-length check. I let it use the same measuring helper, but it keeps measuring on each call and keeps returning the whole file's length, with 0 for a missing file. Switching it to the bytes after the offset would be tempting for consistency, but callers may rely on the present figure, and nothing about the part count requires it.

As for callers, PackageRequestAll creates the request with the parameterless constructor and builds a FileInfo from FileNameWithPath. Neither the constructor nor the property's type changes, so that code keeps compiling and gets the same path. Code that catches FormatException around parsing would no longer see it for a bad offset, and it still has to be checked whether any such code exists. Negative offsets that parse as integers are still accepted; rejecting them would be a separate decision. The datagram text itself is not affected.

Tests should use temporary files and a derived class if _partCount is not otherwise reachable. They should pin the count for a constructed request with a non-zero offset, an offset at the end and past the end, and an empty file. They should also change the path after a measurement, parse a missing file on a reused instance and expect 0 parts, and let the file grow between two GetPartInfo calls and expect the same count. Finally, both unpack methods should be given a non-numeric offset and a path containing the separator: the first must return false with path and offset unchanged, and the second must come back whole.

@@ -3,8 +3,8 @@
  * it. Path and offset are appended as text after the PackageRequestWrite fields. The path may
  * itself contain the package separator, so parsing rejoins every field between the fixed prefix
  * and the last field, and takes the last field as the offset. Parsing a request also requires the
- * file to exist and records its length. GetPartInfo then uses that length to count parts over the
- * bytes from the offset onward.
+ * file to exist and measures its length. On any other instance the first GetPartInfo measures it.
+ * Parts are counted from that length, over the bytes from the offset onward.
  */
 namespace Nova.Message.Common
 {
@@ -22,9 +22,14 @@
         private string _fileNameWithPath = "";
         private int _offset;
         /// <summary>
-        /// Set only when a request is parsed, and 0 otherwise. GetPartInfo counts parts from it.
-        /// </summary>
-        private long _fileLength;
+        /// Length of the file named by _fileNameWithPath, or UnknownFileLength until it is measured.
+        /// Once measured it is kept, so the part count does not change while parts are written.
+        /// </summary>
+        private long _fileLength = UnknownFileLength;
+        /// <summary>
+        /// Differs from 0, which is the real length of an empty file.
+        /// </summary>
+        private const long UnknownFileLength = -1;
         protected const int PackageReplyWriteFileSize = 2;
         protected const int PackageRequestWriteFileSize = 2;
 
@@ -48,12 +53,8 @@
         /// </summary>
         public override int GetPackageDataLength()
         {
-            if (!File.Exists(this._fileNameWithPath))
-            {
-                return 0;
-            }
-            FileInfo info = new FileInfo(this._fileNameWithPath);
-            return (int)info.Length;
+            long length;
+            return TryMeasureFile(this._fileNameWithPath, out length) ? (int)length : 0;
         }
 
         /// <summary>
@@ -62,15 +63,46 @@
         /// </summary>
         public override bool GetPartInfo(int index, out ushort highAddr, out ushort lowAddr, out int partSize)
         {
-            if (((this._fileLength - this._offset) % MaxPartSize) == 0.0)
-            {
-                this._partCount = (int)((this._fileLength - this._offset) / MaxPartSize);
-            }
-            else
-            {
-                this._partCount = (int) Math.Round((double) (((this._fileLength - this._offset) / MaxPartSize) + 0.5), MidpointRounding.AwayFromZero);
-            }
+            this._partCount = (int)Math.Ceiling((double)this.GetPayloadLength() / MaxPartSize);
             return base.GetPartInfo(index, out highAddr, out lowAddr, out partSize);
+        }
+
+        /// <summary>
+        /// Number of bytes from the offset to the end of the file. Returns 0 when the file is
+        /// missing or the offset is at or past its end. A missing file stays unmeasured, so the
+        /// next call looks for it again.
+        /// </summary>
+        private long GetPayloadLength()
+        {
+            if (this._fileLength == UnknownFileLength && !TryMeasureFile(this._fileNameWithPath, out this._fileLength))
+            {
+                return 0;
+            }
+            return Math.Max(0L, this._fileLength - this._offset);
+        }
+
+        /// <summary>
+        /// Gives the file's current length, or UnknownFileLength and false when it does not exist.
+        /// </summary>
+        private static bool TryMeasureFile(string fileNameWithPath, out long length)
+        {
+            if (!File.Exists(fileNameWithPath))
+            {
+                length = UnknownFileLength;
+                return false;
+            }
+            length = new FileInfo(fileNameWithPath).Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejoins the fields from pathIndex up to, but not including, the last one into the path,
+        /// and reads the last one as the offset. Returns false when the offset is not an integer.
+        /// </summary>
+        private bool TryReadFileFields(string[] fields, int pathIndex, out string fileNameWithPath, out int offset)
+        {
+            fileNameWithPath = string.Join(PACKAGE_SEPARATOR.ToString(), fields, pathIndex, fields.Length - pathIndex - 1);
+            return int.TryParse(fields[fields.Length - 1], out offset);
         }
 
         public override string MakePackageReply()
@@ -100,15 +132,21 @@
             {
                 return false;
             }
+            // The path starts at index 0x12. With 21 fields, indexes 18 and 19 form the path and
+            // index 20 is the offset. Both are read before anything is stored, so a malformed
+            // offset leaves this instance as it was.
+            string fileNameWithPath;
+            int offset;
+            if (!this.TryReadFileFields(strArray, 0x12, out fileNameWithPath, out offset))
+            {
+                return false;
+            }
             if (!base.UnPackageReply(datagram))
             {
                 return false;
             }
-            // Fields from index 0x12 up to, but not including, the last one form the path,
-            // rejoined with the separator. With 21 fields, indexes 18 and 19 form the path and
-            // index 20 is the offset.
-            this._fileNameWithPath = string.Join(PACKAGE_SEPARATOR.ToString(), strArray, 0x12, strArray.Length - 0x13);
-            this._offset = int.Parse(strArray[strArray.Length - 1]);
+            this.FileNameWithPath = fileNameWithPath;
+            this._offset = offset;
             return true;
         }
 
@@ -119,23 +157,23 @@
             {
                 return false;
             }
+            // Same layout, starting one field earlier. With 19 fields, index 17 alone is the path
+            // and index 18 is the offset.
+            string fileNameWithPath;
+            int offset;
+            if (!this.TryReadFileFields(strArray, 0x11, out fileNameWithPath, out offset))
+            {
+                return false;
+            }
             if (!base.UnPackageRequest(datagram))
             {
                 return false;
             }
-            // Same rejoin, starting one field earlier. With 19 fields, index 17 alone is the path
-            // and index 18 is the offset.
-            this._fileNameWithPath = string.Join(PACKAGE_SEPARATOR.ToString(), strArray, 0x11, strArray.Length - 0x12);
-            this._offset = int.Parse(strArray[strArray.Length - 1]);
+            this._fileNameWithPath = fileNameWithPath;
+            this._offset = offset;
             // A missing file fails the parse, even though the path and offset have already been
-            // overwritten.
-            if (!File.Exists(this._fileNameWithPath))
-            {
-                return false;
-            }
-            FileInfo info = new FileInfo(this._fileNameWithPath);
-            this._fileLength = info.Length;
-            return true;
+            // overwritten. The length is then unknown, not that of an earlier file.
+            return TryMeasureFile(this._fileNameWithPath, out this._fileLength);
         }
 
         public string FileNameWithPath
@@ -146,6 +184,11 @@
             }
             set
             {
+                // A length measured for another file must not be used for this one.
+                if (this._fileNameWithPath != value)
+                {
+                    this._fileLength = UnknownFileLength;
+                }
                 this._fileNameWithPath = value;
             }
         }
